The pistol's muzzle flash can't be tuned. How long it fades, how large the sprite is and where it sits relative to the grip are all fixed numbers buried in the drawing code. There is also no way to turn the flash off. Anyone who wants to swap in a different pistol model, match the flash to a new texture, or run without flashes has to edit the rendering code itself. Please make the flash's fade time, size and position adjustable on a pistol, and allow it to be switched off. The defaults should look exactly as they do now.

Today the flash works like this. `muzzelFlashTween` is built once as `new Tween(255, 0, 0.1f)`, and `AttackEvent` simply calls `Reset()` on it. While the tween is running, `DrawAfterRendering` places the sprite at `Offset.X - 0.6f, Offset.Y, Offset.Z + 0.1f` in the hand bone's local space. It scales the sprite with `Matrix.CreateScale(0.003f)`. Each of those numbers is a literal inside the class, so the fade length, the sprite size and the muzzle point are all fixed. The muzzle point is the grip offset shifted by a constant. The size constant depends on the texture loaded into `AssetLibrary.MuzzelFlash`.

This becomes a problem when someone reuses the item. The constructor already takes the `Model` as a parameter, so pointing a `PistolItem` at a longer or shorter gun model is the obvious next step. With another model the barrel tip is somewhere else and the flash floats beside the gun. The same applies to a different flash texture. There is also no switch to suppress the flash, since `AttackEvent` always restarts the tween.

My plan is to move the three numbers into private fields whose defaults equal the current literals, and to expose them as public properties. I will call them `MuzzleFlashDuration`, `MuzzleFlashSize` and `MuzzleFlashOffset`, and add a `MuzzleFlashEnabled` flag. I spell them "Muzzle" because they are a public surface. The existing private members keep their names, because renaming them is outside this task. The file targets an older C# compiler, and I don't want to rely on auto-property initializers. So I write explicit backing fields with initializers, which keeps the constructor unchanged.

Duration is the awkward one. The tween takes its length in its constructor, and nothing in this class shows a way to change that afterwards. So the setter builds a new `Tween(255, 0, value)` and immediately calls `MakeComplete()`, just as the constructor does. That way a freshly configured pistol still shows no flash until it fires. One side effect is that changing the duration during a flash cuts that flash short. I accept that for a configuration property and will say so in a comment. I also considered a new constructor overload with these values. I rejected it because the existing one-argument constructor stays in use, and properties let a caller adjust a single value without restating the others.

The enabled flag appears in two places. `AttackEvent` resets the tween only when the flash is enabled. Disabling the flash also calls `MakeComplete()`, so a flash that is already running disappears on the next frame rather than finishing its fade. `DrawAfterRendering` needs no extra check, because it already skips drawing whenever the tween is complete.

In the drawing code, the translation becomes `Offset.X + muzzleFlashOffset.X` and so on, with the offset defaulting to `(-0.6f, 0, 0.1f)`. The scale becomes `Matrix.CreateScale(muzzleFlashSize)`, defaulting to `0.003f`. The comment above the translation still describes the result correctly: a point moved off the grip offset in bone space, with only its translation used afterwards.

Here is a worked example with the grip offset the constructor sets, `(-0.05f, 0.02f, 0.04f)`. The current code gives a local translation of `(-0.65, 0.02, 0.14)`. The new code adds the default offset, giving `-0.05 + -0.6`, `0.02 + 0` and `0.04 + 0.1`, which is the same `(-0.65, 0.02, 0.14)`. Adding `-0.6f` is bit-for-bit identical to subtracting `0.6f`, so the defaults change nothing. If a caller sets `MuzzleFlashOffset` to `(-0.8f, 0, 0.1f)` for a longer barrel, the point moves to `(-0.85, 0.02, 0.14)`. Setting `MuzzleFlashSize` to `0.006f` draws the sprite at twice its current size. Setting `MuzzleFlashDuration` to `0.2f` halves the fade rate, so alpha drops from 255 to 0 over 0.2 seconds instead of 0.1.

Some edge cases I leave to `Tween`. A zero or negative duration behaves however `Tween` handles it, and the class probably divides by its duration, so callers should pass positive values. I won't add clamping on top of that. A test should check three things. First, a new pistol with default settings produces the same world matrix as before for a given bone pose. Second, after `MuzzleFlashEnabled` is set to false, `AttackEvent` leaves the tween complete and nothing is drawn. Third, after changing `MuzzleFlashDuration`, the tween starts complete and the next `AttackEvent` fades over the new length.

@@ -22,6 +22,41 @@
     private Color muzzelFlashColor = new Color(255, 255, 255, 255);
     public static Random rnd = new Random();
     private Vector2 scale = new Vector2();
+    private float muzzleFlashDuration = 0.1f;
+    private float muzzleFlashSize = 0.003f;
+    private Vector3 muzzleFlashOffset = new Vector3(-0.6f, 0, 0.1f);
+    private bool muzzleFlashEnabled = true;
+
+    // Seconds the flash takes to fade out. Setting it replaces the tween, so a flash that is
+    // currently showing is cut short.
+    public float MuzzleFlashDuration {
+      get { return muzzleFlashDuration; }
+      set {
+        muzzleFlashDuration = value;
+        muzzelFlashTween = new Tween(255, 0, value);
+        muzzelFlashTween.MakeComplete();
+      }
+    }
+    // Scale applied to the flash sprite when it is placed in the world.
+    public float MuzzleFlashSize {
+      get { return muzzleFlashSize; }
+      set { muzzleFlashSize = value; }
+    }
+    // Where the flash sits relative to the grip offset, in the bone's local space.
+    public Vector3 MuzzleFlashOffset {
+      get { return muzzleFlashOffset; }
+      set { muzzleFlashOffset = value; }
+    }
+    // When false, attacks show no flash; turning it off also hides a flash in progress.
+    public bool MuzzleFlashEnabled {
+      get { return muzzleFlashEnabled; }
+      set {
+        muzzleFlashEnabled = value;
+        if (!value) {
+          muzzelFlashTween.MakeComplete();
+        }
+      }
+    }
     public PistolItem(Model model) {
       this.model = model;
       Scale = 0.004f;
@@ -41,20 +76,22 @@
       base.Draw(gameTime, lighting, player, view, projection);
     }
     override public void AttackEvent() {
-      muzzelFlashTween.Reset();
+      if (muzzleFlashEnabled) {
+        muzzelFlashTween.Reset();
+      }
     }
     override public void DrawAfterRendering(GameTime gameTime, Matrix view, Matrix projection, Player player) {
       if (!muzzelFlashTween.IsComplete()) {
         // Moves the flash point off the grip offset in the bone's local space; only the
         // translation of the result is used below.
-        var translation = Matrix.CreateTranslation(Offset.X - 0.6f, Offset.Y, Offset.Z + 0.1f);
+        var translation = Matrix.CreateTranslation(Offset.X + muzzleFlashOffset.X, Offset.Y + muzzleFlashOffset.Y, Offset.Z + muzzleFlashOffset.Z);
         muzzelFlashTween.Update(gameTime);
         muzzelFlashColor.A = (byte)(muzzelFlashTween.Value);
         var combinedWorldSpace = translation * WorldBoneSpace;
 
         // Orientation comes only from the player's yaw, not the hand bone: the sprite is scaled
         // down, flipped about X, turned by yaw, then placed at the flash point.
-        Matrix world = Matrix.CreateScale(0.003f)
+        Matrix world = Matrix.CreateScale(muzzleFlashSize)
            * Matrix.CreateRotationX((float)Math.PI)
            * Matrix.CreateRotationY(player.Yaw)
            * Matrix.CreateTranslation(combinedWorldSpace.Translation);
